The five readers that copy a source record into _Helper each carry their own full copy of the code that fills DB.MyDictionary with the same nine keys and inserts it. Only the GoodAction text differs in shape between them. A new or renamed column therefore has to be handled five times, and one missed copy would quietly give rows from one source a different set of values. The row layout should be stated once and used by every reader. The rows written, their texts, codes and order must stay exactly as they are today.

Each reader ends its loop body in the same way. It clears DB.MyDictionary, adds msg1, msg2, afrad, GoodAction, FK_ID, IN_OUT, R, FK_Kala_Anbar and Date in that order, and calls DB.Insert on _Helper with true. That sequence is eleven statements long and stands in the file five times. Nothing ties the copies together except that they happen to agree.

The cause is simply that the layout of a _Helper row has no place of its own. Each reader knows two things: where its source values come from, and what a _Helper row looks like. The first really does vary. R comes from column 8 in some readers, from column 9 in the AnbarELO one, and from a DB.KEY lookup in the AnbarELI one. The second does not vary at all, so it is the part worth pulling out.

Comparing the five blocks entry by entry, the only expression that changes is the one under GoodAction. Three readers build it as Cvariables._UserLang._GoodAction + GoodAction. The other two use an interpolated string with a fixed prefix, and those two prefixes differ from each other. Every other key is filled from a local of the same name, or from pk, fk_kala and the static Date. One private method taking those values as parameters covers all five cases without a flag or a branch.

I want the readers to keep composing the GoodAction text themselves and pass the finished string. The alternative is to pass a prefix and join it inside the shared method, but that would turn the two interpolated texts into concatenations for no gain, and it would blur which wording belongs to which source. With the full text as an argument, the method needs no knowledge of the source tables, and each prefix stays beside the reader that owns it.

A bolder step would be a single reader driven by table name, query and column positions. The lines around the inserts argue against it. The IN_OUT codes differ, the R column differs, and the AnbarELI reader runs a second query to find its value. Folding all that into parameters would replace plain code with a table of indexes and at least one special case. Sharing only the row writing removes most of the repetition and leaves the real differences easy to read.

The parameter types follow from what is passed now. afrad and FK_ID come straight out of an object array, so they have to remain object. Converting them to string on the way would change the value handed to DB.Insert, and probably how it is bound. The other values are already strings where they reach the dictionary: msg2 and the GoodAction text are concatenated or interpolated, IN_OUT is a literal, and pk is either a ToString result or the string from DB.KEY. The dictionary already accepts object values under afrad, so nothing about it has to change.

Take the reader that uses code 2, with NameKala "Bolt", fk_kala "100", FK_ID 5, column 8 holding 12 and GoodAction 7. Today the dictionary ends up with msg1 "Bolt", FK_ID as the object 5, IN_OUT "2", R "12", FK_Kala_Anbar "100", and GoodAction as that reader's fixed prefix followed by 7. Under the new code the reader evaluates the same interpolated string, passes it along, and the shared method adds the same nine entries in the same order before the same DB.Insert call.

For the AnbarELO reader, suppose _GoodAction is "Op: ", GoodAction is 3 and column 9 holds 40. Today GoodAction is stored as "Op: 3", R as "40" and IN_OUT as "3". Afterwards the argument is again "Op: 3", pk is still "40" and the code is still "3". If GoodAction is DBNull, the text is just the prefix in both versions, because DBNull turns into an empty string when it is joined.

One small shift in order deserves a thought. At present the GoodAction text is composed after the dictionary is cleared and partly filled, while as an argument it is composed before the clear. It depends only on the local value and the language text, not on the dictionary, so the stored result is the same. The clear itself has to remain the first statement of the shared method, since Add throws on a key that is already there, and a second reader would otherwise fail on msg1. The remark explaining the clear belongs there too.

Date stays a static field that the shared method reads directly. Passing it from every reader would lengthen all five calls to carry a value that is the same for all of them. The assignment from Cdate.Today() must therefore still come before the readers run. The remark above it says each reader reads Date itself, which would no longer be accurate, so it has to name the shared method. The same goes for the header text, which says every reader fills the dictionary and hands it to DB.Insert.

There is also a remark in the NBRequestAnbar2 reader saying its fixed prefix is unlike the other readers. The reader with code 2 has a fixed prefix as well, so that wording is already slightly off. This work does not make it any less true, and the prefix stays where the remark describes it, so I leave it alone. Callers reach this class through Hesab with an item code and a name, and its signature is not involved, so they need no adjustment.

A test worth having would seed one unscanned record per source for a single item, call Hesab, and compare the _Helper rows in full: five rows, codes 1, 3, 4, 4 and 2 in that order, each with all nine values. It should check the GoodAction text of the two fixed-prefix readers separately from the other three, since swapping those arguments is the likeliest slip. It should also check R against FK_Kala_Anbar with distinct values, because pk and fk_kala are neighbouring string parameters that the compiler would let me exchange without complaint.

@@ -3,8 +3,8 @@
  * that item from each of five source tables and copying it into _Helper as a row of nine named
  * values. Hesab is the only public entry point. It first runs DB.DeleteSingle on _Helper, then
  * stores today's date in the static Date field, then calls the five readers in a fixed order.
- * Every reader fills the shared static DB.MyDictionary and hands it to DB.Insert, so that
- * dictionary carries the values between these methods and the DB helper.
+ * Every reader calls InsertHelperRow, which fills the shared static DB.MyDictionary and hands it
+ * to DB.Insert, so that dictionary carries the values between that method and the DB helper.
  */
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -36,7 +36,7 @@
 
             #endregion تهیه قالب
 
-            // This must come before the readers, because each of them reads Date when it builds
+            // This must come before the readers, because InsertHelperRow reads Date when one inserts
             // its row.
             Date = Cdate.Today();
 
@@ -86,19 +86,8 @@
                     // both NBRequest tables, and 2 here.
                     var IN_OUT = "2";
                     var pk = array[8].ToString();
-                    // Clearing before each row makes the insert carry only this row's nine keys,
-                    // with nothing left over from the previous reader.
-                    DB.MyDictionary.Clear();
-                    DB.MyDictionary.Add("msg1", msg1);
-                    DB.MyDictionary.Add("msg2", msg2);
-                    DB.MyDictionary.Add("afrad", afrad);
-                    DB.MyDictionary.Add("GoodAction", $"انتقال مجودی مصرف عملیات : {GoodAction}");
-                    DB.MyDictionary.Add("FK_ID", FK_ID);
-                    DB.MyDictionary.Add("IN_OUT", IN_OUT);
-                    DB.MyDictionary.Add("R", pk);
-                    DB.MyDictionary.Add("FK_Kala_Anbar", fk_kala);
-                    DB.MyDictionary.Add("Date", Date);
-                    DB.Insert("_Helper", true);
+                    InsertHelperRow(msg1, msg2, afrad, $"انتقال مجودی مصرف عملیات : {GoodAction}",
+                        FK_ID, IN_OUT, pk, fk_kala);
                 }
                 con.Close();
             }
@@ -130,19 +119,10 @@
                     // differ in _Helper only by their values and by the GoodAction prefix.
                     var IN_OUT = "4";
                     var pk = array[8].ToString();
-                    DB.MyDictionary.Clear();
-                    DB.MyDictionary.Add("msg1", msg1);
-                    DB.MyDictionary.Add("msg2", msg2);
-                    DB.MyDictionary.Add("afrad", afrad);
                     // Unlike the other readers, the GoodAction prefix here is fixed text and not
                     // _UserLang._GoodAction.
-                    DB.MyDictionary.Add("GoodAction", $"حواله انبار عملیات : {GoodAction}");
-                    DB.MyDictionary.Add("FK_ID", FK_ID);
-                    DB.MyDictionary.Add("IN_OUT", IN_OUT);
-                    DB.MyDictionary.Add("R", pk);
-                    DB.MyDictionary.Add("FK_Kala_Anbar", fk_kala);
-                    DB.MyDictionary.Add("Date", Date);
-                    DB.Insert("_Helper", true);
+                    InsertHelperRow(msg1, msg2, afrad, $"حواله انبار عملیات : {GoodAction}",
+                        FK_ID, IN_OUT, pk, fk_kala);
                 }
                 con.Close();
             }
@@ -174,17 +154,8 @@
                     var FK_ID = array[2];
                     var IN_OUT = "4";
                     pk = array[8].ToString();
-                    DB.MyDictionary.Clear();
-                    DB.MyDictionary.Add("msg1", msg1);
-                    DB.MyDictionary.Add("msg2", msg2);
-                    DB.MyDictionary.Add("afrad", afrad);
-                    DB.MyDictionary.Add("GoodAction", Cvariables._UserLang._GoodAction + GoodAction);
-                    DB.MyDictionary.Add("FK_ID", FK_ID);
-                    DB.MyDictionary.Add("IN_OUT", IN_OUT);
-                    DB.MyDictionary.Add("R", pk);
-                    DB.MyDictionary.Add("FK_Kala_Anbar", fk_kala);
-                    DB.MyDictionary.Add("Date", Date);
-                    DB.Insert("_Helper", true);
+                    InsertHelperRow(msg1, msg2, afrad, Cvariables._UserLang._GoodAction + GoodAction,
+                        FK_ID, IN_OUT, pk, fk_kala);
                 }
                 con.Close();
             }
@@ -219,17 +190,8 @@
                     var FK_ID = array[2];
                     var IN_OUT = "3";
                     pk = array[9].ToString();
-                    DB.MyDictionary.Clear();
-                    DB.MyDictionary.Add("msg1", msg1);
-                    DB.MyDictionary.Add("msg2", msg2);
-                    DB.MyDictionary.Add("afrad", afrad);
-                    DB.MyDictionary.Add("GoodAction", Cvariables._UserLang._GoodAction + GoodAction);
-                    DB.MyDictionary.Add("FK_ID", FK_ID);
-                    DB.MyDictionary.Add("IN_OUT", IN_OUT);
-                    DB.MyDictionary.Add("R", pk);
-                    DB.MyDictionary.Add("FK_Kala_Anbar", fk_kala);
-                    DB.MyDictionary.Add("Date", Date);
-                    DB.Insert("_Helper", true);
+                    InsertHelperRow(msg1, msg2, afrad, Cvariables._UserLang._GoodAction + GoodAction,
+                        FK_ID, IN_OUT, pk, fk_kala);
                 }
                 con.Close();
             }
@@ -264,20 +226,29 @@
                     // straight into the SQL text.
                     string pk = DB.KEY("Select Top 1 FK_Anbar From RequestPro Where PK_Request = " +
                                        array[11]);
-                    DB.MyDictionary.Clear();
-                    DB.MyDictionary.Add("msg1", msg1);
-                    DB.MyDictionary.Add("msg2", msg2);
-                    DB.MyDictionary.Add("afrad", afrad);
-                    DB.MyDictionary.Add("GoodAction", Cvariables._UserLang._GoodAction + GoodAction);
-                    DB.MyDictionary.Add("FK_ID", FK_ID);
-                    DB.MyDictionary.Add("IN_OUT", IN_OUT);
-                    DB.MyDictionary.Add("R", pk);
-                    DB.MyDictionary.Add("FK_Kala_Anbar", fk_kala);
-                    DB.MyDictionary.Add("Date", Date);
-                    DB.Insert("_Helper", true);
-                }
-                con.Close();
-            }
+                    InsertHelperRow(msg1, msg2, afrad, Cvariables._UserLang._GoodAction + GoodAction,
+                        FK_ID, IN_OUT, pk, fk_kala);
+                }
+                con.Close();
+            }
+        }
+
+        private static void InsertHelperRow(string msg1, string msg2, object afrad, string GoodAction,
+            object FK_ID, string IN_OUT, string pk, string fk_kala)
+        {
+            // Clearing before each row makes the insert carry only this row's nine keys,
+            // with nothing left over from the previous reader.
+            DB.MyDictionary.Clear();
+            DB.MyDictionary.Add("msg1", msg1);
+            DB.MyDictionary.Add("msg2", msg2);
+            DB.MyDictionary.Add("afrad", afrad);
+            DB.MyDictionary.Add("GoodAction", GoodAction);
+            DB.MyDictionary.Add("FK_ID", FK_ID);
+            DB.MyDictionary.Add("IN_OUT", IN_OUT);
+            DB.MyDictionary.Add("R", pk);
+            DB.MyDictionary.Add("FK_Kala_Anbar", fk_kala);
+            DB.MyDictionary.Add("Date", Date);
+            DB.Insert("_Helper", true);
         }
     }
 }
